The converter only works one way: it turns the stored preference text for RqCreateSc, ScCreatePg, SdCreateScPg and WsCreateSc into enum values. Code that holds one of those values and needs the preference text, to save a setting or show it, has to repeat the literals itself, and a small spelling difference would then be read back as Undefined. We want each of the four enums to be convertible back to exactly the text that is accepted for it. Undefined has no text of its own, so it should give null, not an exception or made-up wording. Existing conversions must keep their results.

The class describes itself as converting string preference values to enums, and that is the only direction it offers. Each of the four conversions ends by returning the Undefined member of its enum, so text that is not recognised is absorbed quietly. That is reasonable for reading a setting, but it makes the other direction delicate: whoever writes the text has to get it exactly right, or the next read loses the choice without any sign of trouble.

At present a caller holding RqCreateSc.ManualAssignment has nothing here to turn it into text. The obvious shortcut, ToString, gives "ManualAssignment", whereas the preference wording is "MANUAL ASSIGNMENT", in capitals and with a space. Writing the ToString result to a setting and reading it again would end at Undefined. The remaining choice is to type the literal again at the point of use, which spreads knowledge that belongs in this class.

So I want a reverse conversion next to each forward one. I give all four the same name, ConvertToPreferenceValue, and let the enum type of the argument select the overload. The forward methods need distinct names because they all take a string and differ only in what they return; the reverse ones differ in their parameter, so one name is enough and a caller doesn't have to remember four. With the new lines, RqCreateSc.ManualAssignment gives "MANUAL ASSIGNMENT", and ScCreatePg.OnSampleCreation gives "ON SAMPLE CREATION".

I considered deriving the text from the member name by splitting on capitals and converting to upper case. It would happen to work for the names involved, since OnStudyCreation becomes "ON STUDY CREATION". But it would tie a stored wording to a C# identifier, so a harmless rename of an enum member would change what gets saved. An explicit switch per enum is longer, yet it states the wording plainly and fits the way this class is already written.

A lookup table shared by both directions is the other candidate. It would keep each pair in a single place, but it means rewriting four working conversions to gain a reverse one, with the risk of altering what they return. I prefer to leave the forward code alone and accept that each literal now stands twice within one class. The two copies sit in adjacent methods, and a round-trip test can catch them drifting apart.

Undefined needs a deliberate answer. It stands for the absence of a recognised setting, so there is no correct text to produce. Throwing would be out of character for a class that answers unknown input with Undefined, and returning a word such as "UNDEFINED" would invent a preference value that nothing defines. I return null, which a caller can test for and which can't be mistaken for a real setting. The returns documentation says so on every overload, because a caller about to save the result has to know it.

This does mean the trip is not lossless for unrecognised text. If a stored value is misspelt, reading it gives Undefined and converting back gives null, not the original wording. That information is already gone once the enum value exists, so the reverse conversion cannot restore it. A caller that saves settings should therefore treat null as nothing to write and avoid overwriting the stored value with it.

The default branch covers more than Undefined. An enum variable can hold a number that matches no named member, for example through a cast, and that also gives null. The same applies if a member is added to one of these enums later without a matching case here. SdCreateScPg has only two cases in its reverse switch, for OnStudyCreation and ManualAssignment, whereas the other three enums have three each; I don't want to offer a "WHEN INFO AVAILABLE" text for it just for symmetry.

For existing callers nothing should shift. The additions are new public overloads under a name of their own, the forward signatures stay as they are, and no new import is needed because the switches use only strings and the enums the class already handles. The class summary does become too narrow once the conversion runs both ways, so I extend it to say that.

A test should run every named member other than Undefined through the reverse conversion and then through its forward counterpart, and expect the same member back. That pins the spelling of every literal against the text that is really accepted, which matters more than checking the strings alone. Beside that, a few direct checks are worth having: Undefined gives null for each of the four enums, an out-of-range cast such as (WsCreateSc)99 gives null as well, and feeding that null to the forward conversion ends at Undefined without an exception.

@@ -1,7 +1,7 @@
 namespace RnD.Common.Enums
 {
     /// <summary>
-    /// Static class to convert string preference values to Enums
+    /// Static class to convert string preference values to Enums and back
     /// </summary>
     public static class EnumConverter
     {
@@ -28,6 +28,26 @@
         }
 
         /// <summary>
+        /// Convert enum value back to its preference value
+        /// </summary>
+        /// <param name="aRqCreateSc">RqCreateSc enum value</param>
+        /// <returns>Preference value, or null when the enum value has none (Undefined)</returns>
+        public static string ConvertToPreferenceValue(RqCreateSc aRqCreateSc)
+        {
+            switch (aRqCreateSc)
+            {
+                case RqCreateSc.OnRequestCreation:
+                    return "ON REQUEST CREATION";
+                case RqCreateSc.WhenInfoAvailable:
+                    return "WHEN INFO AVAILABLE";
+                case RqCreateSc.ManualAssignment:
+                    return "MANUAL ASSIGNMENT";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Convert preference value to its enum value
         /// </summary>
         /// <param name="aPreferenceValue">ScCreatePg preference value</param>
@@ -45,6 +65,26 @@
                     return ScCreatePg.ManualAssignment;
                 default:
                     return ScCreatePg.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Convert enum value back to its preference value
+        /// </summary>
+        /// <param name="aScCreatePg">ScCreatePg enum value</param>
+        /// <returns>Preference value, or null when the enum value has none (Undefined)</returns>
+        public static string ConvertToPreferenceValue(ScCreatePg aScCreatePg)
+        {
+            switch (aScCreatePg)
+            {
+                case ScCreatePg.OnSampleCreation:
+                    return "ON SAMPLE CREATION";
+                case ScCreatePg.WhenInfoAvailable:
+                    return "WHEN INFO AVAILABLE";
+                case ScCreatePg.ManualAssignment:
+                    return "MANUAL ASSIGNMENT";
+                default:
+                    return null;
             }
         }
 
@@ -69,6 +109,24 @@
         }
 
         /// <summary>
+        /// Convert enum value back to its preference value
+        /// </summary>
+        /// <param name="aSdCreateScPg">SdCreateScPg enum value</param>
+        /// <returns>Preference value, or null when the enum value has none (Undefined)</returns>
+        public static string ConvertToPreferenceValue(SdCreateScPg aSdCreateScPg)
+        {
+            switch (aSdCreateScPg)
+            {
+                case SdCreateScPg.OnStudyCreation:
+                    return "ON STUDY CREATION";
+                case SdCreateScPg.ManualAssignment:
+                    return "MANUAL ASSIGNMENT";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Convert preference value to its enum value
         /// </summary>
         /// <param name="aPreferenceValue">WSCreateSc preference value</param>
@@ -89,5 +147,25 @@
                     return WsCreateSc.Undefined;
             }
         }
+
+        /// <summary>
+        /// Convert enum value back to its preference value
+        /// </summary>
+        /// <param name="aWsCreateSc">WsCreateSc enum value</param>
+        /// <returns>Preference value, or null when the enum value has none (Undefined)</returns>
+        public static string ConvertToPreferenceValue(WsCreateSc aWsCreateSc)
+        {
+            switch (aWsCreateSc)
+            {
+                case WsCreateSc.OnWorksheetCreation:
+                    return "ON WORKSHEET CREATION";
+                case WsCreateSc.WhenInfoAvailable:
+                    return "WHEN INFO AVAILABLE";
+                case WsCreateSc.ManualAssignment:
+                    return "MANUAL ASSIGNMENT";
+                default:
+                    return null;
+            }
+        }
     }
 }
